The board polygon and the item polygons should depend only on the board data. Today two things leak in. Cut-outs keep whatever direction they were drawn in, so where two overlapping cut-outs run opposite ways, the shared area stays as board material instead of being removed. Polygons built in parallel also come back in an order that changes between runs, so the same board can give differently ordered geometry. Cut-outs should be subtracted as their union and widened alike however they were drawn, and item polygons should follow the input order, with empty items still dropped.

The outline step turns the corrected board outline and its cut-outs into millimetre paths, optionally offsets them, and subtracts one from the other. The outline path is checked with IsCcw and reversed when it runs clockwise. The cut-outs get no such check: each hole's vertices are converted and added to pathDs in the direction they arrive. That asymmetry is the first problem.

It matters because the subtraction uses FillRule.NonZero. Under that rule a region counts as filled when the windings covering it do not sum to zero. Two overlapping holes with the same direction sum to two or minus two in the overlap, which is fine. Two holes with opposite directions sum to zero there, so the overlap is treated as not being a hole. The comment above the return says overlapping holes are subtracted as their union, and that only holds when they happen to share a direction.

Take a 10 by 10 mm board with no offset, one hole from (0,0) to (4,4) drawn counter-clockwise and another from (2,2) to (6,6) drawn clockwise. Today the square from (2,2) to (4,4) has winding zero, so it survives as a loose 4 mm² island, 24 mm² are cut away and 76 mm² of board remain. With both holes counter-clockwise the overlap has winding two, the whole 28 mm² union goes, and 72 mm² remain. Nothing about the physical board differs between the two cases, only the drawing direction.

The offset branch has a related weakness. All holes go into one InflatePaths call with one positive value. Polygon offsetting generally takes its sense of outward from path direction, and a wrapper like this probably settles it once for the whole group. With mixed directions, some holes would then shrink while others grow. An offset of 0.5 could make the clockwise 4 mm square above 3 mm wide instead of 5 mm. I infer this from how such libraries usually work, so a test should confirm it, but giving the holes one direction before the call removes the question either way.

So the fix belongs at the point where vertices become paths, before both the offset and the subtraction. I want one conversion used for the outline and for every hole, which does the Du2Mm conversion and leaves the path counter-clockwise. The same vertex loop is written twice today, and the direction check sits next to only one of the copies, which is how the holes came to be missed. Sharing ToCcwContour closes that gap and makes the method much shorter.

The obvious alternative is a different fill rule. EvenOdd ignores direction, but it leaves every doubly covered area unfilled, so it would turn the overlap into an island even for holes that agree. Positive or Negative would ignore holes running the other way altogether. Subtracting the holes one at a time would also work, but it costs one boolean operation per hole and does nothing for the shared offset call. Normalising the direction keeps NonZero and makes its comment true.

One consequence deserves a decision rather than an accident. A contour lying wholly inside another hole and running the opposite way currently cancels it and leaves board material in the middle. After the change both are holes and the middle goes. I think that is right: the list holds cut-outs, the code already states union as its intent, and material floating inside a cut-out is attached to nothing.

Contours with fewer than three vertices need a little care. They enclose no area and have no direction, and I do not want to rely on what IsCcw answers for them. I also do not want to drop them, because an offset can give width to a point or a line, and silently losing that would be a separate change in behaviour. So the helper only asks for the direction when there are more than two vertices and otherwise passes the path through as it is.

The second leak is in BuildPolygonsParallel. Workers add their results to a ConcurrentBag, and the summary openly says the result order is not the input order. With three items where the second yields no polygon, the array today may be first then third, or third then first, depending on which worker finishes when. BuildPolygons then flattens that array, so the path order of the flat result varies in the same way.

Both the contour builder and the geometry builder pass arrays to BuildPolygons and take the flat PathsD back. A boolean operation over those paths probably hides the order, but anything that lists, compares or exports them directly would see it move. Reproducible output is also what makes it possible to compare two builds of the same board at all, so I would rather guarantee the order here than ask each subclass to sort.

Parallel.ForEach has an overload that hands each body the index of its element. I give every item one slot in an array of the same length as the input, and each worker writes only to its own index. No two workers touch the same slot, so no lock is needed, and the loop has finished before the slots are read. An item that produces nothing leaves its slot null, and filtering the nulls afterwards keeps the rest in input order. For the three items above the answer is always first then third.

I considered AsParallel with AsOrdered, which would also keep the order. It would, however, replace the loop and with it the way exceptions travel. The comment in the loop says cancellation is checked once per item and surfaces through Parallel.ForEach, and staying with the same method keeps that statement true for anyone who already handles it. Sorting the bag afterwards would need an index stored beside each polygon, which is the slot array with extra steps.

Since the bag goes away, its using directive goes too. The comments have to follow as well: the parallel summary must promise input order, the flattening summary must stop calling its source unordered, the outline summary should mention the common direction, and the NonZero comment should say why the union holds. The signatures of BuildPolygonsParallel and BuildPolygons stay as they are, so the subclasses need no change.

A test should pin the outline with two overlapping holes in all four direction combinations and expect the same remaining area each time, 72 mm² for the example above. The same four cases with a positive offset should agree with each other as well. For the items, a list with enough entries to spread over several workers, including some that build to nothing, should come back in input order with the empty ones absent, and repeated calls should give the same sequence. A single hole drawn either way is worth adding as the simplest case, because it should cut the same region both times.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,7 +18,8 @@
 /// <summary>
 /// Base for builders that turn the board outline into one outer polygon minus its cut-outs, in
 /// millimetres, and turn board items into polygons in parallel. Subclasses supply the spacing and
-/// the final per-layer geometry.
+/// the final per-layer geometry. Neither the direction in which an outline or a cut-out was drawn
+/// nor the timing of the worker threads affects the polygons this class hands to them.
 /// </summary>
 internal abstract class PathBuilderBase
 {
@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Builds the outline polygon with its holes subtracted, converting vertex coordinates from
-    /// design units to millimetres on the way.
+    /// design units to millimetres on the way. The outline and all holes are brought to the same
+    /// winding first, so the direction in which they were drawn does not matter.
     /// </summary>
     private PathsD ToBoardOutlineLayerPolygons()
     {
@@ -117,62 +118,75 @@
         //Get BoardOutLine Polygon
         Pair<List<AbstractPathVertex>, List<List<AbstractPathVertex>>> pair = boardOutlineCorrector.GetClosedBoardOutLineAsPathVertex();
 
-        PathsD boardOutLinePaths = new(); PathsD boardOutLineHolePaths = new();
-
-        //Close Outline
-        PathD plistd = new();
-        foreach (AbstractPathVertex vertex in pair.Type1)
-            plistd.Add(new(UnitConverterD.Du2Mm(vertex.SharedPointX), UnitConverterD.Du2Mm(vertex.SharedPointY)));
-
-        //Ensure CCW rotation
-        if (!plistd.IsCcw()) plistd.Reverse();
-
-        PathsD pathsD = new() { plistd };
-
-        boardOutLinePaths = pathsD;
+        PathsD boardOutLinePaths = [ToCcwContour(pair.Type1)];
 
         //Get BoardOutLine Hole Polygon
-        boardOutLineHolePaths = [];
-
-        PathsD pathDs = [];
-
-        List<List<AbstractPathVertex>> mesh = pair.Type2;
-        foreach (List<AbstractPathVertex> hole in mesh)
-        {
-            //Close Hole Outline
-            PathD plist = [];
-            foreach (AbstractPathVertex vertex in hole)
-                plist.Add(new(UnitConverterD.Du2Mm(vertex.SharedPointX), UnitConverterD.Du2Mm(vertex.SharedPointY)));
-
-            pathDs.Add(plist);
-        }
-        boardOutLineHolePaths = pathDs;
+        PathsD boardOutLineHolePaths = ToHoleContours(pair.Type2);
 
         //Offset outline and holes if needed
         if (GetOutlineOffset() > 0)
         {
+            // All holes share one winding at this point, so the same positive offset widens every
+            // one of them.
             boardOutLinePaths = ClipperEx.InflatePaths(boardOutLinePaths, GetOutlineOffset());
             boardOutLineHolePaths = ClipperEx.InflatePaths(boardOutLineHolePaths, GetOutlineOffset());
 
         }
 
-        // With NonZero filling, overlapping holes are subtracted as their union. The result can
-        // hold several paths when a hole splits the board.
+        // With NonZero filling, overlapping holes are subtracted as their union. This relies on
+        // the common winding of the holes: opposite windings would cancel out in the overlap and
+        // leave board material there. The result can hold several paths when a hole splits the
+        // board.
         return ClipperEx.BooleanOpRaw(ClipType.Difference, boardOutLinePaths, boardOutLineHolePaths, FillRule.NonZero, 4);
     }
 
     /// <summary>
+    /// Converts the cut-outs of the board to contours in millimetres that all wind
+    /// counter-clockwise. A contour that lies inside another one is a cut-out like any other and
+    /// does not bring board material back.
+    /// </summary>
+    /// <param name="holes">Vertices of each cut-out in design units.</param>
+    private static PathsD ToHoleContours(List<List<AbstractPathVertex>> holes)
+    {
+        PathsD contours = [];
+        foreach (List<AbstractPathVertex> hole in holes)
+            contours.Add(ToCcwContour(hole));
+
+        return contours;
+    }
+
+    /// <summary>
+    /// Converts the vertices of one closed contour from design units to millimetres and makes the
+    /// contour wind counter-clockwise.
+    /// </summary>
+    /// <param name="vertices">Vertices of the contour in design units.</param>
+    private static PathD ToCcwContour(List<AbstractPathVertex> vertices)
+    {
+        PathD contour = [];
+        foreach (AbstractPathVertex vertex in vertices)
+            contour.Add(new(UnitConverterD.Du2Mm(vertex.SharedPointX), UnitConverterD.Du2Mm(vertex.SharedPointY)));
+
+        // Fewer than three vertices enclose no area and have no winding, so such a contour is
+        // passed on as it is.
+        if (contour.Count > 2 && !contour.IsCcw()) contour.Reverse();
+
+        return contour;
+    }
+
+    /// <summary>
     /// Builds one polygon set per item on worker threads. Items that produce no polygon are
-    /// dropped. The order of the result is not the order of the input, because ConcurrentBag does
-    /// not keep insertion order.
+    /// dropped. The remaining polygon sets are in the order of the input, whichever worker
+    /// finishes first.
     /// </summary>
     protected PathsD[] BuildPolygonsParallel(IEnumerable<AbstractData> objects, CancellationToken cancellationToken = default)
     {
-        ConcurrentBag<PathsD> polygons = [];
-
         var abstractDatas = objects.ToArray();
 
-        Parallel.ForEach(abstractDatas, data =>
+        // One slot per item: every worker writes only to the index of its own item, so no locking
+        // is needed and the input order is kept.
+        PathsD[] slots = new PathsD[abstractDatas.Length];
+
+        Parallel.ForEach(abstractDatas, (data, _, index) =>
         {
             // Cancellation is checked once per item, and the exception surfaces through
             // Parallel.ForEach.
@@ -184,15 +198,16 @@
                 return;
             }
 
-            polygons.Add(polygon);
+            slots[index] = polygon;
         });
 
-        return [.. polygons];
-    }
-
-    /// <summary>
-    /// Flattens every item's paths into a single PathsD; the order of the paths follows the
-    /// unordered parallel result.
+        // Items that produced no polygon left their slot empty.
+        return [.. slots.Where(slot => slot is not null)];
+    }
+
+    /// <summary>
+    /// Flattens every item's paths into a single PathsD; the paths follow the order of the items,
+    /// and the paths of one item stay together.
     /// </summary>
     protected PathsD BuildPolygons(AbstractData[] objects, CancellationToken cancellationToken = default)
     {
